The code that handles story line events has become hard to change safely. Whether an event advances SavePoint depends on whether its branch of one long switch leaves by break or by return. Several branches do both, and the counting sits far below them. Someone adding or adjusting an event can easily count a step that should not count, or lose one, and saved progress is then wrong. Make each larger event's rules readable on their own, with a plain statement of whether the event completes a step, and count in one place. Players and callers must notice no difference.

StoryLine does two jobs at once. It applies an event to the world, and it decides whether that event is a story step. The first job is written out in the switch. The second is only implied: a case that ends in break reaches SavePoint++ and Player.Save(6) at the bottom, and a case that ends in return does not. Nothing at the cases themselves says so; a reader has to follow control flow to the end of the method to find out.

The awkward cases use both exits. The help answer returns when no help waits, returns again when a measured response is still below 1, and breaks only when the help is answered. The quest end returns for a quest already finished and breaks otherwise. The battle win returns when no island matches and breaks after opening one. In each of these, return means "not a step" and break means "a step", but that meaning is never spelled out.

This matters because SavePoint is progress that gets saved. Ending a new case in break is the habit of anyone writing a switch, and here that habit silently counts a step. The opposite slip, an early return after the world has already changed, loses one. Neither fails to compile or throws anything; the counter is simply off by one from then on.

So I want the answer to be a value. One method applies the event and returns true when it ends a story step; StoryLine asks it, and only on true does it raise SavePoint and save. Every path then has to say true or false, and the compiler rejects a path that says neither. The increment stays in a single place, which keeps the invariant easy to check.

With that in place the larger cases can move into methods of their own: answering a help, making a quest's condition, ending a quest, winning a battle, and waking the next island. The three that can go either way return bool. The two with a fixed outcome, the condition and the waking, are void, and the switch states their outcome next to the call: false for a condition, true for a docking. That way the signature itself shows which events have rules about counting.

I leave the short cases where they are. Showing a help sets three fields and never counts; closing a story opens a help when id is above -1 and always counts; applying the connection sets one flag on selectedIsland, saves with 8 and never counts. Giving each a method would add names without hiding anything, and they read well once they end in an explicit true or false.

A smaller option is a local bool set inside the existing switch and tested at the bottom. It keeps the long method, and a forgotten assignment still falls silently to whichever default I pick. A table of delegates keyed by event type is the other direction, but the events use different subsets of id, value and state, so every entry would need the full signature and most would ignore part of it. A switch with narrow handlers passes each one only what it reads.

The order of effects has to stay exactly as it is. Ending a quest calls Player.Save(7) first, then breaks the egg for the EggDragon quest, then opens islands, and only after that does SavePoint rise and Player.Save(6) run. Docking wakes the islands, calls Player.Save(8), and then counts. Because the handlers run to completion before StoryLine looks at the answer, SavePoint still has its old value during those earlier saves, as it has today. I do not try to merge the two saves; the numbers probably select parts of the profile, and that is a separate question.

Take a help that is waiting with valueControl at 0, and two measured responses of 0.5. At present the first makes valueControl 0.5, which is below 1, so the case returns and SavePoint is untouched; the second makes it 1, so waiting ends, enabledHelpId becomes -1, the case breaks and SavePoint rises by one. In the new form the first call gets false from the help handler and StoryLine stops there; the second gets true and StoryLine counts. The field values and the total are identical. A plain response with value 0 skips the threshold because value > 0 is false, so it answers at once in both forms.

For a battle, suppose id is 3 and one island has NumberBattle 3 and Save equal to "2". Today its teleport is destroyed, WaitingConnected becomes true, and SavePoint goes, say, from 5 to 6. The new handler does the same two things and returns true, giving 6 again. If no island has both that battle number and that save code, Find yields null, the handler returns false, and SavePoint stays at 5, just as the bare return leaves it now.

Quest progress deserves care because it looks like it ought to count. It does not: the condition is marked, the profile is saved with 7, and the case returns on every path. The lookup also has its quirk, where an id equal to the reagent resource is redirected to the DestroyOctopus quest and any other id is used as an index. I keep that expression whole, including that the quest is fetched before value is checked, so an id that fails in the lookup still fails at the same point.

Callers are unaffected, since the public entry points and the event type stay as they are. The teleport code raises ChangeStateWindow with 130, for example, which still arrives with value 0 and state true and so answers a waiting help at once. The new methods are private, and the existing comments travel with the rules they describe; I only extend them to say when an event is a step, since that is the fact missing today. The default branch, which an unhandled type such as None reaches, returns false and so still does nothing.

Tests should pin the counting rather than the structure. For each event type, I would check SavePoint before and after: unchanged for showing a help, for quest progress and for applying a connection; up by exactly one for closing a story and for a docking. For the events that can go either way, both outcomes need a case: a response with no help waiting, with state false, below the threshold and at it; a quest ended twice; a battle won with and without a matching island.

The docking case is worth one more check, because it counts even when no island has the next NumberQueue. Today the loop finds nothing, the save with 8 happens, and the break still reaches the increment. That is probably what the last island of the queue relies on. Making the waking method void and writing return true beside its call keeps that behaviour and makes it visible, whereas a bool from the method would invite someone to tie the step to having found an island.

@@ -135,7 +135,18 @@
 	public static void UpdateStoryLine(TypeUpdateStoryLine type, int id, float value) { StoryLine(type, id, value, true); }
 	public static void UpdateStoryLine(TypeUpdateStoryLine type, int id, bool state) { StoryLine(type, id, 0f, state); }
 
+	// The one place that counts: SavePoint moves on, and is saved, only when the event ends a step.
 	static void StoryLine(TypeUpdateStoryLine type, int id, float value, bool state)
+	{
+		if (!ApplyEvent(type, id, value, state)) return;
+		SavePoint++;
+		Player.Save(6);
+	}
+
+	/// <summary>
+	/// Applies the event to the world and tells whether it ends a story step.
+	/// </summary>
+	static bool ApplyEvent(TypeUpdateStoryLine type, int id, float value, bool state)
 	{
 		switch (type)
 		{
@@ -144,62 +155,88 @@
 			mHelp.idSave = id;
 			mHelp.valueControl = 0;
 			mHelp.isWaitForResponse = id >= 12;
-			return;
+			return false;
 		case TypeUpdateStoryLine.ResponseForHelpWindow:
 		case TypeUpdateStoryLine.ChangeStateWindow:
-			// A window opened or a plain response answers the waiting help at once; measured
-			// responses (camera drag, objects removed) add up to 1 first.
-			if (!mHelp.isWaitForResponse || !state) return;
-			mHelp.valueControl += value;
-			if (value > 0 && mHelp.valueControl < 1) return;
-			mHelp.isWaitForResponse = false;
-			sWin.enabledHelpId = -1;
-			break;
+			return AnswerHelp(value, state);
 		case TypeUpdateStoryLine.CloseStoryWindow:
 			if (id > -1) sWin.enabledHelpId = id;
-			break;
+			return true;
 		case TypeUpdateStoryLine.QuestProcessing:
-			// Progress of a condition quest (by index) makes its condition; reagents gained make the octopus quest's.
-			listQuests.InfoQuest made = listQuests.Get(id == (int)GameResources.Reagent ? listQuests.IndexQuest(listQuests.listIdQuest.DestroyOctopus) : id);
-			if (value <= 0 || !made.isCondition || made.isMadeCondition) return;
-			made.isMadeCondition = true;
-			Player.Save(7);
-			return;
+			MakeCondition(id, value);
+			return false;
 		case TypeUpdateStoryLine.QuestEnded:
-			listQuests.InfoQuest quest = listQuests.Get(id);
-			if (quest.isFinish) return;
-			quest.isFinish = true;
-			Player.Save(7);
-			if (quest.id == listQuests.listIdQuest.EggDragon) DragonEgg.Broken();
-			// An island without a battle may be connected once its quest is done.
-			foreach (Island i in islands)
-				if (i.IdQuest == quest.id && i.NumberBattle < 0) i.WaitingConnected = true;
-			break;
+			return EndQuest(id);
 		case TypeUpdateStoryLine.ApplyWinBattle:
-			// The first win breaks the island's teleport and opens it for the connection.
-			Island won = islands.Find(i => i.NumberBattle == id && i.Save == "2");
-			if (won == null) return;
-			won.DestroyTeleport();
-			won.WaitingConnected = true;
-			break;
+			return WinBattle(id);
 		case TypeUpdateStoryLine.ApplyConnectedIsland:
 			selectedIsland.isApplyConnected = true;
 			Player.Save(8);
-			return;
+			return false;
 		case TypeUpdateStoryLine.ConnectionIsland:
-			// Docking wakes the next island of the queue, with its teleport when it has a battle.
-			foreach (Island i in islands)
-				if (i.NumberQueue == id + 1)
-				{
-					i.Activate = true;
-					if (i.NumberBattle > -1) i.ActivateTeleport = true;
-				}
-			Player.Save(8);
-			break;
+			WakeNextIsland(id);
+			return true;
 		default:
-			return;
-		}
-		SavePoint++;
-		Player.Save(6);
+			return false;
+		}
+	}
+
+	// The answer to the waiting help is a step. A window opened or a plain response answers it at
+	// once; measured responses (camera drag, objects removed) add up to 1 first.
+	static bool AnswerHelp(float value, bool state)
+	{
+		if (!mHelp.isWaitForResponse || !state) return false;
+		mHelp.valueControl += value;
+		if (value > 0 && mHelp.valueControl < 1) return false;
+		mHelp.isWaitForResponse = false;
+		sWin.enabledHelpId = -1;
+		return true;
+	}
+
+	// Progress of a condition quest (by index) makes its condition; reagents gained make the octopus
+	// quest's. This is no step yet: the end of the quest is.
+	static void MakeCondition(int id, float value)
+	{
+		listQuests.InfoQuest made = listQuests.Get(id == (int)GameResources.Reagent ? listQuests.IndexQuest(listQuests.listIdQuest.DestroyOctopus) : id);
+		if (value <= 0 || !made.isCondition || made.isMadeCondition) return;
+		made.isMadeCondition = true;
+		Player.Save(7);
+	}
+
+	// A quest ends only once, and its end is a step.
+	static bool EndQuest(int id)
+	{
+		listQuests.InfoQuest quest = listQuests.Get(id);
+		if (quest.isFinish) return false;
+		quest.isFinish = true;
+		Player.Save(7);
+		if (quest.id == listQuests.listIdQuest.EggDragon) DragonEgg.Broken();
+		// An island without a battle may be connected once its quest is done.
+		foreach (Island i in islands)
+			if (i.IdQuest == quest.id && i.NumberBattle < 0) i.WaitingConnected = true;
+		return true;
+	}
+
+	// The first win is a step: it breaks the island's teleport and opens it for the connection.
+	static bool WinBattle(int id)
+	{
+		Island won = islands.Find(i => i.NumberBattle == id && i.Save == "2");
+		if (won == null) return false;
+		won.DestroyTeleport();
+		won.WaitingConnected = true;
+		return true;
+	}
+
+	// Docking wakes the next island of the queue, with its teleport when it has a battle. The
+	// docking is a step even when no island is left to wake.
+	static void WakeNextIsland(int id)
+	{
+		foreach (Island i in islands)
+			if (i.NumberQueue == id + 1)
+			{
+				i.Activate = true;
+				if (i.NumberBattle > -1) i.ActivateTeleport = true;
+			}
+		Player.Save(8);
 	}
 }
